When an admin page test fails in its shared helpers, the failure says too little to act on. A page with no result line yields an empty string, with no trace of what the page showed instead. A lookup that finds nothing quotes its SQL but not the values it was run with. A missing application folder is reported without saying where the search began. Each of these cases should leave enough in the test output or the exception message to find the cause without a rerun. Return values and exception types must stay as they are.

Three helpers here lose the facts that explain a failure. Result matches the tiptext div and returns an empty string when the match fails. AppPath climbs from the base directory and throws DirectoryNotFoundException with only the folder it wanted. Id throws InvalidOperationException with the SQL text alone. In each case the helper holds the missing information at that moment and drops it.

Result matters most, because tests assert that it starts with "success" or "failure". When the page is a login form or an error page, the assertion compares against an empty string, and that looks the same for every cause. The page itself is in s.Html, so I can describe it there. Returning a descriptive text in place of the empty string would put it straight into the assertion message, but the empty string is what a caller gets today for a page without a result line, and a test may compare against it. Throwing would break such a test too. So the return value stays and the description goes to standard error.

The raw markup would be mostly noise, so I pass it through the existing Text method, which removes the tags. Style sheets need one extra step: their rules sit between tags as plain characters and could fill the excerpt before any real words appear. I drop style blocks first, only for the excerpt, so Text gives its callers what it gives now. The text is cut at 1000 characters, and the length of the whole markup goes in front, so a nearly empty response is easy to tell from a full page.

Take a page whose markup is <html><body><p>Please log in</p></body></html>. Today Result returns an empty string and nothing else happens. Afterwards it still returns an empty string, and standard error gets a line saying that there is no result line, that the page has 46 characters and that it reads "Please log in". A page with a success div takes the first return, gives the same "success: ..." string as before and writes nothing.

For Id, the SQL uses placeholders, so "no row for: select DepartmentID from smarterticket_department where DepartmentName = @n" never says which name was missing. Names in these tests carry a part unique to the run, which makes the value the useful half. With "@n" and "admin-gdept-1a2b3c4d" as arguments, the message keeps that beginning and ends in (@n='admin-gdept-1a2b3c4d'). Strings are quoted so that an empty or padded value can be seen, null is written as null, and a query without arguments says "no parameters".

The formatting must not fail in its own right and hide the error it describes. An odd number of arguments would run past the end of the array if I simply read pairs, so a name without a partner is shown as having no value. The database helper probably rejects such a call earlier, but the guard is cheap. The conversion of a row that was found is untouched.

For AppPath, the usual cause is probably a test run from an output folder outside the checkout. If the base directory is /tmp/out/ and the caller asks for Config/SystemSettings.xml, today's message is just "003_EvbeDexSmarterTicket/src". The new one says that this folder was not found in /tmp/out/ or any folder above it, and names the relative path that was wanted. The start directory goes into a local variable so that the loop and the message use the same value. I don't check that the requested file exists, since the method only promises a path.

One side effect remains: a test that rightly expects no result line will also write an excerpt. That is extra output and not a changed outcome. It is worth pinning down that Result still returns an empty string for a page without the div, that the Id message contains both the SQL and the values, and that the exception types are the same.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using EvbeDex.Tests.Shared;
@@ -29,7 +30,22 @@
 		public static string Result(WebSession s)
 		{
 			Match m = Regex.Match(s.Html, @"<div class='tiptext(success|failure)'>(.*?)</div>", RegexOptions.Singleline);
-			return m.Success ? m.Groups[1].Value + ": " + HttpUtility.HtmlDecode(m.Groups[2].Value) : "";
+			if (m.Success)
+				return m.Groups[1].Value + ": " + HttpUtility.HtmlDecode(m.Groups[2].Value);
+
+			// The caller's assertion only sees "": leave in the test output what the page was instead.
+			Console.Error.WriteLine("AdminSite.Result: no result line; " + Excerpt(s.Html));
+			return "";
+		}
+
+		/// <summary>A page in short, for the test output: the length of its markup and the start of its text.</summary>
+		private static string Excerpt(string html)
+		{
+			const int MaxLength = 1000;
+			string text = Text(Regex.Replace(html, @"<style.*?</style>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase)).Trim();
+			if (text.Length > MaxLength)
+				text = text.Substring(0, MaxLength) + "...";
+			return "the page has " + html.Length + " characters and reads: " + text;
 		}
 
 		/// <summary>The page as text, tags removed.</summary>
@@ -42,21 +58,44 @@
 		/// <summary>The web application's folder (003_EvbeDexSmarterTicket/src) of this checkout.</summary>
 		public static string AppPath(string relative)
 		{
-			for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 			{
 				string app = Path.Combine(dir.FullName, "003_EvbeDexSmarterTicket", "src");
 				if (Directory.Exists(app))
 					return Path.Combine(app, relative);
 			}
-			throw new DirectoryNotFoundException("003_EvbeDexSmarterTicket/src");
+			throw new DirectoryNotFoundException("003_EvbeDexSmarterTicket/src not found in " + start
+				+ " or any folder above it, wanted for " + relative);
 		}
 
 		public static int Id(string sql, params object[] nameValues)
 		{
 			object o = Db.Scalar(sql, nameValues);
 			if (o == null)
-				throw new InvalidOperationException("no row for: " + sql);
+				throw new InvalidOperationException("no row for: " + sql + " (" + Parameters(nameValues) + ")");
 			return Convert.ToInt32(o);
+		}
+
+		/// <summary>The name/value pairs of a query as text, for a message: @n='front', @d=12.</summary>
+		private static string Parameters(object[] nameValues)
+		{
+			if (nameValues == null || nameValues.Length == 0)
+				return "no parameters";
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < nameValues.Length; i += 2)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(nameValues[i]).Append('=');
+				if (i + 1 == nameValues.Length)
+					sb.Append("(no value)");
+				else if (nameValues[i + 1] is string)
+					sb.Append('\'').Append(nameValues[i + 1]).Append('\'');
+				else
+					sb.Append(nameValues[i + 1] ?? "null");
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>A department of its own with one group, written as a precondition.</summary>
